The oil drop drawing can only ever appear completely full. Every paint fills all five shaded shapes from tip to base, so a display that wants to show how much oil is left has nothing to drive and must put a number next to the picture. Let the caller set how full the drop is, from empty to full, and have the drawing show oil up to that height with the outline of the whole drop still visible. Readings outside the range should not break painting, and a drop nobody adjusts must look exactly as it does today.

Paint today builds a literal point array for each of five layers and then, with no condition anywhere, calls FillPolygon and DrawPolygon on the whole array. The shades run 0, 25, 76, 127 and 229, and nothing the caller can set reaches those calls. Apart from the brush, pen, fill mode and point-array fields that Paint overwrites, the only state the class writes is the pair of inherited sizes in the constructor. So the picture is an ornament: it cannot express a quantity, although a drop of oil is a natural shape for one.

What I want is a single value between 0 and 1 that says how high the oil stands. Callers have to set it by name, so it becomes a public property, OilLevel, backed by a private float. The constructor sets it to 1, which means a freshly created drop is full and nobody who ignores the property has to do anything.

The level is a share of height, not of area or volume. The drop is narrow at the tip and wide at the bulb, so half the height holds more than half the painted area. I still prefer height, because a reader judges the picture by where the surface sits, and because the relation stays linear and easy to predict. The property comment says so, and a caller who wants volume can convert before assigning.

The surface has to be the same horizontal line for all five layers, otherwise the shading would break into steps. The outermost layer covers the full height, y 27 to 971 according to the bounds stated beside layer 2, so I measure top and bottom on its points once and hand the resulting y to every layer. Measuring it, rather than repeating 27 and 971 as constants, keeps the level right if someone later adjusts the outer shape.

The obvious alternative is to set a clip rectangle on the Graphics and leave the polygons alone. That hides the upper part but draws no edge along the surface, so the oil would end without the black line that bounds every other side. It also touches clip state that belongs to the caller and would have to be saved and restored. Cutting the polygon itself avoids both: the two points where the outline crosses the surface become neighbours in the new polygon, and DrawPolygon joins them with the same one-pixel black line.

The cut walks the edges in order. A point counts as kept when its y is strictly greater than the surface, since y grows downwards. When an edge changes side, the crossing point is interpolated and added. The division there is safe because the two ends lie on different sides of a strict comparison and so cannot have equal y. An edge adds at most two points, so a working buffer twice the input length always suffices.

Take a level of 0.9. The surface is 971 minus 0.9 times 944, which is y 121.4. Layer 2 ends with the points (242,142), (237,115) and (232,85). Today all three are filled and outlined. With the level applied, (242,142) stays, the edge to (237,115) is cut at about (238.2,121.4), and the two higher points go. Layers 4 and 5 start at y 178 and y 419, so they are still painted whole.

Take a level of 0.1 next. The surface lies at y 876.6. Layer 4 reaches down only to 868 and layer 5 only to 814, so neither has a point below the surface and the cut returns an empty array. Layers 2 and 3 reach 951 and 912 and keep a shallow strip. Today the same call paints all five in full, since no level exists.

An empty array must not reach GDI+, which probably rejects a polygon with fewer than three points. PaintLayer therefore returns early in that case. A kept point between two dropped ones gives itself plus two crossings, so any non-empty result has at least three points. At level 0 the surface is exactly 971, no point is strictly below it, and only the outline of the whole drop remains.

That outline needs its own call. If the layers were merely cut, a nearly empty drop would be a small puddle with no hint of the missing part. When the level is below 1, Paint draws the outermost polygon's outline first and then the cut layers over it. The part above the surface stays unfilled, so whatever the caller has already painted shows through there.

At a level of 1 I want no chance of a difference, not even from rounding. PaintLayer hands the untouched point array to FillPolygon and DrawPolygon in that case, and the extra outline is skipped. The brush gets the same four channels as before: alpha 255 and three equal components. The round trip through ToArgb adds nothing for those values, so I drop it for the brush.

Since the cut and the early return would otherwise be written five times, the fill and outline steps move into one private method that takes the shade and the surface. The pen colour, the pen width and the fill mode are identical for all layers, so they are assigned once at the start of Paint. The point array field keeps being replaced per layer and is never modified by the cut, which works on a copy. The comments that describe per-layer assignment, or say that no layer depends on another's points, have to change with this.

Readings can be slightly out of range, and I would rather show a full or empty drop than throw while someone updates a display. The setter stores 1 for anything at or above 1 and 0 for anything not greater than 0. Writing the middle branch as a positive test means NaN also ends up as 0. Setting the value does not repaint anything; the caller asks for that as it does now. It still has to be checked that SVG has no member called OilLevel already.

A test should render into a bitmap and compare a default drop with one whose level is set to 1, expecting identical pixels. It should check that 0 leaves only the outline, that 0.1 paints without an exception although two layers vanish, and that at 0.5 the bulb is painted below y 499 while a point inside the drop above it keeps the background. The setter deserves its own cases: 1.5 reads back as 1, and both -0.2 and NaN read back as 0.

@@ -1,34 +1,69 @@
 /*
  * Paints a fixed vector drawing of a drop shape onto a caller-supplied Graphics, inside a 478 by
  * 999 design space that the constructor records. Paint stacks five closed polygons from darkest to
- * lightest: each step sets the inherited brush, pen, fill mode and point-array fields, fills the
- * polygon, then outlines it. Each later layer lies within the bounds of the first, darkest layer,
- * so the result reads as dark shading around a lighter core. The brush, pen and point array are
- * fields of SVG and are overwritten at every step, so each layer's settings must be assigned
- * before that layer's Fill and Draw calls. Paint ends by resetting the Graphics transform; the
- * other two paint overrides draw nothing.
+ * lightest: each step sets the inherited point-array field and hands its shade to PaintLayer,
+ * which fills the polygon, then outlines it. Each later layer lies within the bounds of the
+ * first, darkest layer, so the result reads as dark shading around a lighter core. The brush, pen
+ * and point array are fields of SVG; pen and fill mode are assigned once per Paint, brush colour
+ * and points once per layer, always before that layer is painted.
+ *
+ * OilLevel turns the drawing into a gauge: below 1 every layer is cut off at one common
+ * horizontal surface, and the outline of the whole drop marks the empty part above it. At 1, the
+ * starting value, all five polygons are painted whole. Paint ends by resetting the Graphics
+ * transform; the other two paint overrides draw nothing.
  */
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Holds no data of its own beyond what the constructor writes into the inherited size fields;
-	/// all geometry is literal and rebuilt on every Paint call.
+	/// Holds one value of its own, the oil level, besides what the constructor writes into the
+	/// inherited size fields; all geometry is literal and rebuilt on every Paint call.
 	/// </summary>
 	public class svg_oildrop : SVG
 	{
 		/// <summary>
+		/// Share of the drop's height that is filled; the OilLevel setter keeps it within 0 to 1.
+		/// </summary>
+		private float _oillevel;
+
+		/// <summary>
+		/// How high the oil stands in the drop, from 0 (empty, only the outline is drawn) to 1
+		/// (full, the starting value). The value is a share of the height and not of the area, so
+		/// 0.5 puts the surface halfway between apex and base although the wide lower half holds
+		/// more of the painted area. Values outside the range are moved to the nearer end. Setting
+		/// the level does not repaint anything; it takes effect at the next Paint call.
+		/// </summary>
+		public float OilLevel
+		{
+			get
+			{
+				return _oillevel;
+			}
+			set
+			{
+				if( value >= 1 )
+					_oillevel = 1;
+				else if( value > 0 )
+					_oillevel = value;
+				else
+					// Also reached by NaN, for which both comparisons above are false.
+					_oillevel = 0;
+			}
+		}
+
+		/// <summary>
 		/// Draws five layers in painter's order, so each later fill covers part of the earlier
-		/// ones, and no layer depends on the point array of any other. Coordinates are in design
+		/// ones. All layers are cut off at the same oil surface, whose position is measured on the
+		/// points of the outermost layer; apart from that no layer depends on the point array of
+		/// any other. While OilLevel is below 1, the outline of the whole drop is drawn before the
+		/// layers, so the empty part stays recognisable. Coordinates are in design
 		/// units where the apex sits at x 239, which is half the 478 width. Any scaling to the
 		/// display size is not applied here; whatever transform g carries when Paint is entered
 		/// shapes the output until ResetTransform at the end.
 		/// </summary>
 		public override void Paint(System.Drawing.Graphics g)
 		{
-			// Layer 1 fill is opaque black (alpha 255, RGB 0,0,0); converting through ToArgb and
-			// back keeps the same four channels, so the brush colour is exactly the inner FromArgb
-			// value.
-			_b.Color = System.Drawing.Color.FromArgb( (System.Drawing.Color.FromArgb(255,0,0,0)).ToArgb() );
+			// Pen and fill mode are the same for all five layers and nothing below changes them, so
+			// they are assigned once here; only the brush colour differs, and PaintLayer sets it.
 			// Every layer outlines in opaque black; a pen width of 0 makes GDI+ draw a one-pixel
 			// line whatever the transform's scale, so the outline does not thicken when the
 			// drawing is scaled up.
@@ -125,16 +160,17 @@
 			// Repeats point 0, so the last edge returned to the apex is stated explicitly;
 			// DrawPolygon closes the figure anyway, so this edge has zero length.
 			_pointfs[73]	= new System.Drawing.PointF( 239,27 );
-			// Filling before outlining keeps the black edge on top of the fill's antialiased or
-			// rounded boundary, instead of being partly covered by it.
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
-			// Layer 2 uses RGB 25,25,25, only slightly lighter than black; drawn over layer 1, it
-			// leaves a thin black rim where the two outlines differ.
-			_b.Color = System.Drawing.Color.FromArgb( (System.Drawing.Color.FromArgb(255,25,25,25)).ToArgb() );
-			_p.Color = System.Drawing.Color.FromArgb( (System.Drawing.Color.FromArgb(255,0,0,0)).ToArgb() );
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// Layer 1 spans the full height of the drop, so the surface is measured on its points
+			// and then used for every layer; measuring each layer on its own would give five
+			// different surfaces.
+			float surface = SurfaceY( _pointfs );
+			// The layers below are cut off at the surface, so the outline of the whole drop has to
+			// be drawn separately. A full drop needs no extra outline, because layer 1 draws it.
+			if( _oillevel < 1 )
+				g.DrawPolygon( _p, _pointfs );
+			// Layer 1 is black, RGB 0,0,0.
+			PaintLayer( g, 0, surface );
+
 			// 69 points for layer 2; its bounds are x 38 to 426 and y 85 to 951, inside layer 1's
 			// x 27 to 450 and y 27 to 971, which is what leaves the darker band visible on every
 			// side.
@@ -210,14 +246,10 @@
 			_pointfs[66]	= new System.Drawing.PointF( 242,142 );
 			_pointfs[67]	= new System.Drawing.PointF( 237,115 );
 			_pointfs[68]	= new System.Drawing.PointF( 232,85 );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
-			// Layer 3 uses mid-dark grey RGB 76,76,76, the next step in the progression 0, 25, 76,
-			// 127, 229.
-			_b.Color = System.Drawing.Color.FromArgb( (System.Drawing.Color.FromArgb(255,76,76,76)).ToArgb() );
-			_p.Color = System.Drawing.Color.FromArgb( (System.Drawing.Color.FromArgb(255,0,0,0)).ToArgb() );
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// Layer 2 uses RGB 25,25,25, only slightly lighter than black; drawn over layer 1, it
+			// leaves a thin black rim where the two outlines differ.
+			PaintLayer( g, 25, surface );
+
 			// Same vertex count as layer 2, but with bounds x 50 to 420 and y 86 to 912, so its
 			// lower edge sits about 40 units above layer 2's bottom at 951.
 			_pointfs		= new System.Drawing.PointF[69];
@@ -292,13 +324,10 @@
 			_pointfs[66]	= new System.Drawing.PointF( 245,141 );
 			_pointfs[67]	= new System.Drawing.PointF( 240,114 );
 			_pointfs[68]	= new System.Drawing.PointF( 235,86 );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
-			// Layer 4 uses mid-grey RGB 127,127,127.
-			_b.Color = System.Drawing.Color.FromArgb( (System.Drawing.Color.FromArgb(255,127,127,127)).ToArgb() );
-			_p.Color = System.Drawing.Color.FromArgb( (System.Drawing.Color.FromArgb(255,0,0,0)).ToArgb() );
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// Layer 3 uses mid-dark grey RGB 76,76,76, the next step in the progression 0, 25, 76,
+			// 127, 229.
+			PaintLayer( g, 76, surface );
+
 			// 57 points; the bounds x 71 to 380 and y 178 to 868 pull in further on the right than
 			// on the left (about 46 units right, 21 units left of layer 3), which shifts the
 			// lighter area leftward.
@@ -362,14 +391,9 @@
 			_pointfs[54]	= new System.Drawing.PointF( 238,244 );
 			_pointfs[55]	= new System.Drawing.PointF( 230,201 );
 			_pointfs[56]	= new System.Drawing.PointF( 225,178 );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
-			// Layer 5 is near-white RGB 229,229,229 and the smallest layer, drawn last so nothing
-			// covers it.
-			_b.Color = System.Drawing.Color.FromArgb( (System.Drawing.Color.FromArgb(255,229,229,229)).ToArgb() );
-			_p.Color = System.Drawing.Color.FromArgb( (System.Drawing.Color.FromArgb(255,0,0,0)).ToArgb() );
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// Layer 4 uses mid-grey RGB 127,127,127.
+			PaintLayer( g, 127, surface );
+
 			// 36 points spanning x 100 to 276 and y 419 to 814; its centre near x 188 lies left of
 			// the 239 centre line, so the lightest patch sits off-centre in the lower bulb.
 			_pointfs		= new System.Drawing.PointF[36];
@@ -411,8 +435,9 @@
 			_pointfs[33]	= new System.Drawing.PointF( 198,468 );
 			_pointfs[34]	= new System.Drawing.PointF( 193,446 );
 			_pointfs[35]	= new System.Drawing.PointF( 188,419 );
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
+			// Layer 5 is near-white RGB 229,229,229 and the smallest layer, drawn last so nothing
+			// covers it.
+			PaintLayer( g, 229, surface );
 
 			// Sets g's world transform back to identity, so any translation or scaling active when
 			// Paint was entered does not carry over to later drawing on the same Graphics.
@@ -420,6 +445,29 @@
 		}
 
 		/// <summary>
+		/// Fills and outlines the layer whose points are in _pointfs, as far as it lies below the
+		/// oil surface. The fill is the opaque grey with shade in all three channels; pen and fill
+		/// mode are used as Paint has set them. _pointfs itself is not changed.
+		/// </summary>
+		private void PaintLayer(System.Drawing.Graphics g, int shade, float surface)
+		{
+			_b.Color = System.Drawing.Color.FromArgb( 255,shade,shade,shade );
+			// A full drop uses the literal points directly, so no rounding in the cut can shift
+			// its outline.
+			System.Drawing.PointF[] part = _pointfs;
+			if( _oillevel < 1 )
+				part = PartBelow( _pointfs, surface );
+			// The smaller layers end above the base of the drop, so at a low level nothing of them
+			// is left, and a polygon needs at least three points.
+			if( part.Length < 3 )
+				return;
+			// Filling before outlining keeps the black edge on top of the fill's antialiased or
+			// rounded boundary, instead of being partly covered by it.
+			g.FillPolygon( _b, part, _fm );
+			g.DrawPolygon( _p, part );
+		}
+
+		/// <summary>
 		/// Draws nothing, so calling it leaves the surface unchanged.
 		/// </summary>
 		public override void PaintAlter(System.Drawing.Graphics g)
@@ -435,8 +483,66 @@
 		}
 
 		/// <summary>
-		/// Records the design-space size that bounds every coordinate in Paint, and starts the
-		/// display size at that same size.
+		/// Returns the y coordinate of the oil surface for the current level, measured between the
+		/// highest and the lowest of the given points. y grows downwards, so level 0 gives the
+		/// largest y of the points and level 1 the smallest.
+		/// </summary>
+		private float SurfaceY(System.Drawing.PointF[] points)
+		{
+			float top = points[0].Y;
+			float bottom = points[0].Y;
+			for( int i = 1; i < points.Length; i++ )
+			{
+				if( points[i].Y < top )
+					top = points[i].Y;
+				if( points[i].Y > bottom )
+					bottom = points[i].Y;
+			}
+			return bottom - _oillevel * ( bottom - top );
+		}
+
+		/// <summary>
+		/// Returns the part of a closed polygon that lies below the surface, as a new array, or an
+		/// empty array when no point lies below it. Each side of the drop crosses a horizontal line
+		/// at most once, so the part is always a single piece, and the edge that joins its two
+		/// crossing points is the visible surface of the oil.
+		/// </summary>
+		private static System.Drawing.PointF[] PartBelow(System.Drawing.PointF[] points, float surface)
+		{
+			// Each edge adds at most two points: its crossing and its end.
+			System.Drawing.PointF[] kept = new System.Drawing.PointF[points.Length * 2];
+			int count = 0;
+			// Starting from the last point includes the edge that closes the polygon.
+			System.Drawing.PointF previous = points[points.Length - 1];
+			for( int i = 0; i < points.Length; i++ )
+			{
+				System.Drawing.PointF current = points[i];
+				bool previousbelow = previous.Y > surface;
+				bool currentbelow = current.Y > surface;
+				if( previousbelow != currentbelow )
+					kept[count++] = Crossing( previous, current, surface );
+				if( currentbelow )
+					kept[count++] = current;
+				previous = current;
+			}
+			System.Drawing.PointF[] part = new System.Drawing.PointF[count];
+			System.Array.Copy( kept, part, count );
+			return part;
+		}
+
+		/// <summary>
+		/// Returns the point where the edge from a to b meets the surface. The two ends must lie on
+		/// different sides of it, so their y values differ and the division is safe.
+		/// </summary>
+		private static System.Drawing.PointF Crossing(System.Drawing.PointF a, System.Drawing.PointF b, float surface)
+		{
+			float share = ( surface - a.Y ) / ( b.Y - a.Y );
+			return new System.Drawing.PointF( a.X + share * ( b.X - a.X ), surface );
+		}
+
+		/// <summary>
+		/// Records the design-space size that bounds every coordinate in Paint, starts the display
+		/// size at that same size, and starts the drop as full.
 		/// </summary>
 		public svg_oildrop()
 		{
@@ -448,6 +554,8 @@
 			// the ratio of display to design is 1 on both axes.
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// Full until a caller sets a level, so all five layers are painted whole.
+			_oillevel = 1;
 		}
 	}
 }
